On the reservation search screen, selecting rows decides what gets deleted, invoiced or messaged, but not what the user looks at. The chart always covers every result, so a few reservations cannot be compared without narrowing the search. The invoices of selected rows cannot be browsed as a set either, because an invoice link always brings along the invoices of all results.

Wanted: with two or more reservations selected, the chart shows only those and follows the selection; otherwise it shows all results as today. The row menu should also offer to open the invoices of the selected reservations. Invoice links keep working as now.

The chart is filled in one place, RefreshChart, which hands `_vm.Rows` to SearchChartData.FillReservations together with the current mode. Nothing there looks at the grid. The triggers are a mode change, the Loaded event and CollectionChanged on the rows, so a change of selection neither alters the input of the chart nor causes a redraw. That is the whole cause of the first half of the problem.

The second half sits in Invoice_Click. It passes the clicked invoice id plus a distinct list built from all of `_vm.Rows`. That is right for a link in a single row, but it leaves no way to say "only the invoices of these rows". The row menu can create an invoice from the selection, yet it has no counterpart that opens the invoices those rows already have.

For the chart I need a rule for when a selection counts. One selected row is what a grid has after almost any click, and a chart of one reservation compares nothing. So I narrow the chart only from two rows upward and fall back to all results below that. This also gives the user an obvious way back: selecting a single row restores the full chart.

I considered a switch that turns the narrowing on and off. It would need its own label and a visible state, and the user would have to discover it. Letting the selection speak for itself is simpler, and the cost is that someone who selects rows only to invoice them sees the chart change meanwhile. I accept that, since the chart then describes exactly the rows about to be handled.

The selected rows should not go to the chart in the order in which they were clicked. I take the selection as a set and walk `_vm.Rows`, keeping the members of that set. The chart then receives rows in result order, as it does today, and a row that has already left the results while the grid still reports it as selected drops out by itself. I build an ObservableCollection for this because the chart receives the view model's collection now, and a plain collection of the same row type is probably the closest fit for that parameter; the build will confirm it.

Take 200 results with three rows selected, at positions 40, 7 and 90 in click order. Under the present lines FillReservations gets all 200 rows, and selecting does not even trigger a call. Under the new lines it gets three rows, in the order 7, 40, 90. If the user then clicks only row 7, the count falls to one, the scope becomes null and the chart gets the 200 rows again.

Selection changes arrive in bursts, for instance when a range is extended from the keyboard, so they deserve the same treatment as row changes: one queued redraw at Background priority. I give them their own pending flag instead of sharing `_chartPending`. The two kinds of redraw differ in one respect: a row change must always redraw, while a selection change may turn out to mean nothing for the chart.

That second case is common. Moving through the grid one row at a time changes the selection at every step, but the chart shows all results before and after. So I remember which scope was last drawn, with null standing for all results, and the selection path compares the new scope with it and stops when they are equal. Two null scopes count as equal, one null scope does not, and two real ones are compared row by row. Mode changes and row changes go through RefreshChart and never consult this comparison, so a new mode cannot be swallowed by it.

If both kinds of change are queued together, as can happen when a search replaces the rows, the order does not matter. When the row redraw runs first it stores the scope, and the selection pass finds nothing left to do. When the selection pass runs first, the row redraw still follows. The worst outcome is one extra fill.

The subscription has to follow the existing lifetime rule: attach on load, detach on unload, and never end up with two handlers when Loaded fires again. With two event sources this is clearer as a pair of methods than as repeated lines in the lambdas. The grid is obtained through `screen.Results as DataGrid` at load time, and I keep the reference so that exactly that grid is released later. If Results is not a DataGrid, the cast gives null and only the row handler is attached. The redraw on load stays, and it now also picks up a selection that changed while the handlers were off.

For the invoices I move the distinct list into a small method that takes the rows as an argument. Invoice_Click calls it with `_vm.Rows` and so gets the same list as now. The new menu entry calls it with the selected rows in result order and opens the first invoice with that list beside it. I do not make the link itself depend on the selection, because a click in a cell can change the selection before or after the handler runs, which would make the result hard to predict. A right click on a selected row is the usual way to act on several rows.

Suppose the results carry the InvoiceIds 12, null, 12, 15 and 18, and the first four rows are selected. Today the only route is a link, and clicking 12 passes the list 12, 15, 18. With the menu entry, 12 opens with the list 12, 15. If only the second row is selected the list is empty, and the entry does nothing. One selected row with an invoice is enough here, since the two-row limit concerns the chart.

The entry reuses the invoice icon that the neighbouring entry already names, and it has a Dutch fallback text like the others, so it should read properly before a translation for its key exists. I leave it without an enable flag: the existing flags in that menu depend on the employee and the club, and I would first have to check that the menu is rebuilt at every opening before tying a flag to the selection. The comments at the top of the class and around the load handlers also need to describe the new triggers, since they say nothing of selection changes.

A test should pin down the limit at zero, one and two selected rows, the result order after selecting in another order, and the return to all results when the selection shrinks. It should also check that moving a single selected row causes no fill, that a mode change with an unchanged selection does cause one, and that loading twice leaves one reaction per selection change. For the invoices, duplicates and missing ids in the selection are the cases to cover, along with the unchanged list behind a link.

@@ -1,13 +1,17 @@
 /*
  * Builds the reservation search screen, with a chart of the results, member, order and invoice
  * links in the grid, and actions that delete, invoice or message the selected reservations. The
- * view model's Rows collection feeds both the member filter registration and the chart. The chart
- * is redrawn when its mode changes, when the control loads, and after row changes, which are
- * merged into one queued redraw. The control listens for row changes only while it is loaded.
+ * view model's Rows collection feeds both the member filter registration and the chart. When two
+ * or more reservations are selected the chart shows only those, otherwise it shows all results.
+ * The chart is redrawn when its mode changes, when the control loads, and after row or selection
+ * changes, which are each merged into one queued redraw. The control listens for row and
+ * selection changes only while it is loaded. The row menu can open the invoices of the selection.
  * Actions that change data rerun the search when their window returns true.
  */
 using Drabezo.TorveNo.BusinessLayer;
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,13 @@
 {
     public partial class ReservationSearchView : UserControl
     {
+        /// <summary>
+        /// The smallest number of selected reservations that narrows the chart to the selection.
+        /// A single row gets selected by merely working in the grid, and one reservation leaves
+        /// nothing to compare.
+        /// </summary>
+        private const int MinScopeRows = 2;
+
         private readonly ConnectedUser _user;
         private readonly ReservationSearchViewModel _vm;
         /// <summary>
@@ -27,6 +38,20 @@
         /// set further row changes queue nothing.
         /// </summary>
         private bool _chartPending;
+        /// <summary>
+        /// True from the moment a selection change is queued until RefreshChartForSelection runs.
+        /// It is separate from _chartPending because a row change always redraws, while a
+        /// selection change redraws only when the chart would show other rows.
+        /// </summary>
+        private bool _selectionPending;
+        /// <summary>
+        /// The selected rows the chart was last drawn with, or null when it showed all results.
+        /// </summary>
+        private ObservableCollection<ReservationSearchRow>? _chartedScope;
+        /// <summary>
+        /// The grid whose selection is being followed, or null while nothing is attached.
+        /// </summary>
+        private DataGrid? _followedGrid;
 
         public ReservationSearchView(ConnectedUser aUser)
         {
@@ -55,16 +80,36 @@
             chart.ModeChanged += RefreshChart;
             Loaded += (s, e) =>
             {
-                // Removing the handler before adding it keeps a single subscription when Loaded
-                // fires again after an unload.
-                _vm.Rows.CollectionChanged -= Rows_CollectionChanged;
-                _vm.Rows.CollectionChanged += Rows_CollectionChanged;
-                // Redrawing on load picks up row changes made while the handler was detached.
+                // Detaching before attaching keeps single subscriptions when Loaded fires again.
+                StopListening();
+                StartListening();
+                // Redrawing on load picks up row and selection changes made while the handlers
+                // were detached.
                 RefreshChart();
             };
-            // Detaching on unload stops the view model's collection from calling into this view
-            // while it is unloaded.
-            Unloaded += (s, e) => _vm.Rows.CollectionChanged -= Rows_CollectionChanged;
+            // Detaching on unload stops the view model's collection and the grid from calling
+            // into this view while it is unloaded.
+            Unloaded += (s, e) => StopListening();
+        }
+
+        private void StartListening()
+        {
+            _vm.Rows.CollectionChanged += Rows_CollectionChanged;
+            _followedGrid = screen.Results as DataGrid;
+            if (_followedGrid != null)
+            {
+                _followedGrid.SelectionChanged += Results_SelectionChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            _vm.Rows.CollectionChanged -= Rows_CollectionChanged;
+            if (_followedGrid != null)
+            {
+                _followedGrid.SelectionChanged -= Results_SelectionChanged;
+                _followedGrid = null;
+            }
         }
 
         // Meerdere wijzigingen samendrukken tot één vernieuwing van de grafiek.
@@ -81,12 +126,72 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)RefreshChart);
         }
 
+        // Ook een reeks selectiewijzigingen geeft maar één vernieuwing.
+        private void Results_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)RefreshChartForSelection);
+        }
+
         private void RefreshChart()
         {
             // The flag is cleared before filling so that changes arriving from here on queue a new
             // redraw.
             _chartPending = false;
-            SearchChartData.FillReservations(chart.Chart, _vm.Rows, chart.Mode);
+            DrawChart(ChartScope());
+        }
+
+        private void RefreshChartForSelection()
+        {
+            _selectionPending = false;
+            ObservableCollection<ReservationSearchRow>? scope = ChartScope();
+            // Moving a single selected row through the grid keeps the scope at null, so the chart
+            // is left alone.
+            bool same = scope == null || _chartedScope == null
+                ? scope == _chartedScope
+                : scope.SequenceEqual(_chartedScope);
+            if (!same)
+            {
+                DrawChart(scope);
+            }
+        }
+
+        private void DrawChart(ObservableCollection<ReservationSearchRow>? aScope)
+        {
+            _chartedScope = aScope;
+            if (aScope == null)
+            {
+                SearchChartData.FillReservations(chart.Chart, _vm.Rows, chart.Mode);
+            }
+            else
+            {
+                SearchChartData.FillReservations(chart.Chart, aScope, chart.Mode);
+            }
+        }
+
+        /// <summary>
+        /// The selected rows when there are enough of them to narrow the chart, otherwise null,
+        /// which stands for all results.
+        /// </summary>
+        private ObservableCollection<ReservationSearchRow>? ChartScope()
+        {
+            ObservableCollection<ReservationSearchRow> selected = SelectedInResultOrder();
+            return selected.Count >= MinScopeRows ? selected : null;
+        }
+
+        /// <summary>
+        /// The selected rows in the order of the results instead of the order of clicking. Selected
+        /// rows that are no longer in the results are left out.
+        /// </summary>
+        private ObservableCollection<ReservationSearchRow> SelectedInResultOrder()
+        {
+            HashSet<ReservationSearchRow> selected = new HashSet<ReservationSearchRow>(screen.Selected<ReservationSearchRow>());
+            return new ObservableCollection<ReservationSearchRow>(_vm.Rows.Where(r => selected.Contains(r)));
         }
 
         // Print van het resultaat.
@@ -136,10 +241,9 @@
             if (((sender as FrameworkElement)?.DataContext as ReservationSearchRow)?.InvoiceId is int id && id > 0)
             {
                 e.Handled = true;
-                // Nothing happens when no OpenInvoice handler is set, and the list holds distinct
-                // invoice ids in order of first appearance: InvoiceIds 12, null, 12, 15 give 12,
-                // 15.
-                ShellLinks.OpenInvoice?.Invoke(id, _vm.Rows.Where(x => x.InvoiceId > 0).Select(x => x.InvoiceId!.Value).Distinct().ToList());
+                // Nothing happens when no OpenInvoice handler is set. A link always brings along
+                // the invoices of all results, whatever is selected.
+                ShellLinks.OpenInvoice?.Invoke(id, InvoiceIds(_vm.Rows));
             }
         }
 
@@ -188,6 +292,26 @@
             }
         }
 
+        // Facturen van de selectie openen, te beginnen bij de eerste in het resultaat.
+        private void OpenSelectedInvoices()
+        {
+            List<int> ids = InvoiceIds(SelectedInResultOrder());
+            // A selection without any invoice opens nothing.
+            if (ids.Count > 0)
+            {
+                ShellLinks.OpenInvoice?.Invoke(ids[0], ids);
+            }
+        }
+
+        /// <summary>
+        /// The distinct invoice ids of the rows in order of first appearance: InvoiceIds 12, null,
+        /// 12, 15 give 12, 15.
+        /// </summary>
+        private static List<int> InvoiceIds(IEnumerable<ReservationSearchRow> aRows)
+        {
+            return aRows.Where(x => x.InvoiceId > 0).Select(x => x.InvoiceId!.Value).Distinct().ToList();
+        }
+
         // Het rechtsklik-menu op een rij.
         private void RowMenu(SearchRowMenu m, ConnectedUser u)
         {
@@ -200,6 +324,9 @@
             // Factuur van de selectie — zoals de factuurknop, mits de club facturen toelaat.
             m.Item("msgmakeinvoiceofselectedlines", "Factuur van de geselecteerde lijnen", "Invoices/invoice.png", CreateInvoice,
                emp?.AllowInvoiceUpdate == true && u.CurrentClub?.AllowInvoices == true);
+
+            // Bestaande facturen van de selectie — zelfde weg als de factuurlink in de lijst.
+            m.Item("lblOpenInvoicesOfSelection", "Facturen van de selectie openen", "Invoices/invoice.png", OpenSelectedInvoices);
 
             m.Separator();
 
